Whenever the quest list for a chapter is rebuilt, it jumps to the last unlocked quest. A player who has scrolled back to an earlier quest, or tapped one, loses their place and has to scroll again, for example after looking at another chapter and returning.

The list should come back to the quest the player last had in focus or tapped in that chapter, with each chapter keeping its own place. If a further quest has been unlocked since then, or the chapter has not been viewed yet, it should still open on the last unlocked quest. The place need only last as long as the quest box itself.

The rebuild in UpdateList starts from nothing each time. It clears its collections, destroys the grid's children and sets the drag amount back to zero. While it fills the list again, centerIndex is overwritten for every item added, so it ends on the last unlocked quest, and CenterOn gets that item. Nothing about where the player was goes into the decision.

That default makes sense the first time a chapter opens, because the last unlocked quest is usually the one to play next. It is a nuisance on every later rebuild. QuestChapterBox hands over a chapter's quests through SetList, so going to a neighbouring chapter and back is enough to lose the place, and somebody replaying an early quest has to scroll to it again.

Take a chapter with five quests whose IDs are 101 to 105, the first four unlocked. The player scrolls to 102 and the list is rebuilt. Today centerIndex runs 0, 1, 2, 3 and the list centres on 104. I want the same rebuild to arrive at index 1, which is 102.

The box already knows when the focus moves. OnScoll handles the item reported as centred and UpdateDrag handles the nearest item during a drag. Both then do the same three things: refresh the map position, switch off selectObject on every active item and switch it on for the chosen one. Recording the focus belongs exactly there, and writing it twice beside two copies of the same loop would invite them to drift apart. I put the shared steps in one method, FocusItem, in their present order, and record the focus at its end.

An item alone doesn't tell me which quest it stands for. The QuestListItem receives its QuestInfo through SetData and may well expose it, but I would have to check that, and I don't want to lean on it. A second list filled right next to _questItemList answers the question by position. Both lists are cleared together and added to together, so index n always means the same quest in each, even when locked quests leave gaps in the source list.

What I store has to survive the rebuild, which rules out the item itself, since it is destroyed. A position in the list is also weak, because it shifts if an earlier quest becomes available. The quest ID is the stable choice. I keep it as text, as the click keys already are, so the comparison doesn't depend on the exact type of the ID fields.

Returning to the old place unconditionally would be wrong in one important case. If the player finishes 104 and 105 opens, the list should lead them to 105, as it does now. So along with the focused quest I store the ID of the last unlocked quest at that moment. On a rebuild the remembered place counts only if that ID still matches. In the example, the stored pair is 102 and 104. With 104 still last, GetStartIndex gives 1. Once 105 is unlocked, the last ID no longer matches and it gives 4, the same item as today.

The memory is kept per chapter, in a dictionary keyed by the chapter ID of the displayed list. A single field would be overwritten as soon as another chapter settles on an item, and that is the very trip this is meant to survive. I take the key from the items currently displayed and not from _curQuestInfoList, because SetList can replace that list before the grid has been rebuilt. A late scroll callback in that gap would otherwise file an old chapter's quest under the new chapter.

A tap counts as well. The tapped item need not be the centred one, and tapping is the clearest sign of which quest the player cares about, so OnSelectQuest records its quest right after looking it up. QuestDialog also calls OnSelectQuest with the last quest's key, and recording that quest is equally right. If the list settles on another item afterwards, that later focus replaces the tap, which is simply the most recent thing the player looked at.

When the rebuild centres on an item, the scroll view's stopped-moving callback probably leads back into OnScoll, which would record the item just centred on. That does no harm. A restored quest is recorded again with the same values, and a newly unlocked one becomes the new place. If the callback doesn't fire, the old entry stays with its outdated last-unlocked ID, and the next rebuild still falls back to the last unlocked quest.

There are a few smaller cases. A chapter with no entry uses the default. A remembered quest that is no longer among the items, perhaps because its item failed to load, also falls through to the default. A focused object that isn't in the item list is still highlighted and moves the map, but is not recorded. A chapter with every quest locked leaves the lists empty, and indexing them still throws the out-of-range exception it throws now; I leave that alone because it is a separate question.

UpdateDrag runs every frame during a drag, so the focus is recorded each frame too, at the cost of a few short strings. The map refresh and the highlight loop already run at that rate, so I accept it. Recording only when the item changes would need another piece of state, and it could miss a return to the centred item after a tap on a different one.

I keep the memory in the component and write nothing to disk. It disappears with the quest box, which matches the need of not losing one's place while browsing. A static field would outlive the box, but it could also carry one player's place over to another account, and nothing here would clear it. The public signatures stay as they are, so QuestDialog's calls to OnScoll and OnSelectQuest need no attention.

A test should pin down the decision more than the scrolling. With 101 to 104 unlocked and 102 focused, a rebuild centres on 102. After 105 is unlocked, it centres on 105. Focusing 102, showing a second chapter, moving there and coming back must give 102 again, and the second chapter must keep its own place. Tapping 103 while 102 is centred, followed directly by a rebuild, gives 103. It is also worth checking that the highlight and the map still follow the item both during a drag and once it settles, since both now go through FocusItem.

@@ -5,6 +5,8 @@
  * UpdateDrag highlights the visible item nearest the panel centre and moves the quest map to that
  * item's area. OnScoll stops drag tracking and does the same for the item UICenterOnChild reports
  * as centred. Clicking an item reaches OnSelectQuest through a string key.
+ * The quest last focused or clicked is remembered for each chapter. A rebuild centres on it again,
+ * unless another quest has been unlocked since, in which case the last unlocked quest is centred.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,33 @@
     private List<QuestInfo> _curQuestInfoList;
 
     private List<QuestListItem> _questItemList = new List<QuestListItem>();
+    /// <summary>
+    /// The quest behind each entry of _questItemList, at the same index. Both lists are always
+    /// cleared and filled together.
+    /// </summary>
+    private List<QuestInfo> _questItemInfoList = new List<QuestInfo>();
+
+    /// <summary>
+    /// The player's place in one chapter's list.
+    /// </summary>
+    private class ChapterFocus
+    {
+        /// <summary>
+        /// Quest that was focused or clicked last.
+        /// </summary>
+        public string questID;
+        /// <summary>
+        /// Last unlocked quest at that time. A different one on rebuild means the chapter has
+        /// moved on, and the remembered place is ignored.
+        /// </summary>
+        public string newestQuestID;
+    }
+
+    /// <summary>
+    /// Maps the string form of a chapterID to the player's place in that chapter. It is kept only
+    /// as long as this box exists.
+    /// </summary>
+    private Dictionary<string, ChapterFocus> _chapterFocusList = new Dictionary<string, ChapterFocus>();
 
     private QuestDialog _questDialog;
 
@@ -78,6 +107,7 @@
 
         m_QuestInfoList.Clear();
         _questItemList.Clear();
+        _questItemInfoList.Clear();
         NGUITools.DestroyChildren(grid.transform);
         scrollView.SetDragAmount(0,0,false);
         // The chapter title comes from the first quest's chapterID, so the list must hold at least
@@ -104,8 +134,9 @@
                 questListItem = item.GetComponent<QuestListItem>();
             }
             _questItemList.Add(questListItem);
-            // Ends on the last unlocked quest added, and the list is centred on that item after
-            // layout.
+            _questItemInfoList.Add(questInfo);
+            // Ends on the last unlocked quest added. The list is centred on that item after
+            // layout, unless GetStartIndex finds a remembered place.
             centerIndex = _questItemList.Count - 1;
             string key = i.ToString();
 			// Names count down so that alphabetic sorting reverses the source order. With 5
@@ -144,6 +175,7 @@
         grid.sorting = UIGrid.Sorting.Alphabetic;
         grid.Reposition();
         scrollView.ResetPosition();
+        centerIndex = GetStartIndex(centerIndex);
         centerOnChild.CenterOn(_questItemList[centerIndex].transform);
     }
 	public void OnScoll()
@@ -163,19 +195,68 @@
 
 
 
+        FocusItem(questListItem);
+    }
+    /// <summary>
+    /// Moves the quest map to the item's area, highlights only that item and remembers its quest
+    /// as the player's place in the chapter.
+    /// </summary>
+    private void FocusItem(QuestListItem questListItem)
+    {
         if (_questDialog != null)
-		_questDialog.RefreshQuestMapPosition(true,questListItem.areaId);
-        
+            _questDialog.RefreshQuestMapPosition(true, questListItem.areaId);
+
         for (int i = 0; i < _questItemList.Count; i++)
         {
-            if(_questItemList[i].gameObject.activeSelf == false)
+            if (_questItemList[i].gameObject.activeSelf == false)
             {
                 continue;
             }
             _questItemList[i].selectObject.SetActive(false);
-
-        }
-		questListItem.selectObject.SetActive(true);
+        }
+        questListItem.selectObject.SetActive(true);
+
+        int itemIndex = _questItemList.IndexOf(questListItem);
+        if (itemIndex >= 0)
+            RememberFocus(_questItemInfoList[itemIndex]);
+    }
+    private void RememberFocus(QuestInfo questInfo)
+    {
+        // The chapter is taken from the displayed items, because SetList may already have stored
+        // another chapter that is not built yet.
+        QuestInfo newestInfo = _questItemInfoList[_questItemInfoList.Count - 1];
+        string chapterKey = newestInfo.chapterID.ToString();
+
+        ChapterFocus focus = null;
+        if (_chapterFocusList.TryGetValue(chapterKey, out focus) == false)
+        {
+            focus = new ChapterFocus();
+            _chapterFocusList.Add(chapterKey, focus);
+        }
+        focus.questID = questInfo.questID.ToString();
+        focus.newestQuestID = newestInfo.questID.ToString();
+    }
+    /// <summary>
+    /// Returns the index in _questItemList to centre on after a rebuild. This is the remembered
+    /// quest of the chapter, or newestIndex when there is none or a further quest was unlocked.
+    /// </summary>
+    private int GetStartIndex(int newestIndex)
+    {
+        QuestInfo newestInfo = _questItemInfoList[newestIndex];
+
+        ChapterFocus focus = null;
+        if (_chapterFocusList.TryGetValue(newestInfo.chapterID.ToString(), out focus) == false)
+            return newestIndex;
+
+        if (focus.newestQuestID != newestInfo.questID.ToString())
+            return newestIndex;
+
+        for (int i = 0; i < _questItemInfoList.Count; i++)
+        {
+            if (_questItemInfoList[i].questID.ToString() == focus.questID)
+                return i;
+        }
+        return newestIndex;
     }
     public void OnDragStarted()
     {
@@ -219,23 +300,14 @@
 			if (questListItem == null)
 				return;
 
-            if (_questDialog != null)
-                _questDialog.RefreshQuestMapPosition(true, questListItem.areaId);
-
-            for (int i = 0; i < _questItemList.Count; i++)
-            {
-                if (_questItemList[i].gameObject.activeSelf == false)
-                {
-                    continue;
-                }
-                _questItemList[i].selectObject.SetActive(false);
-            }
-            questListItem.selectObject.SetActive(true);
+            FocusItem(questListItem);
         }
     }
     public void OnSelectQuest(object _val)
     {
         QuestInfo questInfo = m_QuestInfoList[_val.ToString()];
+        // The clicked item need not be the centred one, so the click sets the place as well.
+        RememberFocus(questInfo);
         // Battle-type quests open the team-select window first. STORY quests start at once through
         // the network call, and any other quest type does nothing.
         switch (questInfo.questType)
